Tolerance flagging goes wrong as soon as a take reports a NaN or infinite value. A NaN take is never flagged. An infinite take slips through when the reference average is itself infinite, while every healthy take is flagged against that average. Non-finite take values should always count as out of tolerance. Finite takes should not be flagged against a non-finite reference.

FlagByTolerance reads ToleranceCheckValue and sets IsOutOfTolerance to value.HasValue && Math.Abs(value.Value - checkValue) > tolerance. Every ordered comparison with NaN in .NET is false, so any NaN in the chain silently means "within tolerance". Infinities behave just as badly when they meet each other. The measurement probably passes the average over its takes as checkValue. In that case one broken take does two kinds of damage: it escapes the flag, and it corrupts the reference for all the others.

Some concrete values with tolerance 5. A take whose check value is NaN, compared against 40, gives |NaN − 40| > 5, which is false, so it is not flagged. A take at +∞ against an average that already contains it, so +∞, gives ∞ − ∞ = NaN, which is again not flagged. A sound take at 40 against that same +∞ average gives |40 − ∞| = ∞ > 5, so it is flagged. The result is exactly inverted. Under the new rules the NaN take and the infinite take are both flagged, because a non-finite value cannot lie within any tolerance. The take at 40 is left unflagged, because a non-finite reference says nothing about it. The documented case of 48 against 40 with tolerance 5 is still flagged, and a take with a null check value is still never flagged.

I keep the decision inside FlagByTolerance as an ordered sequence: no value, then a non-finite value, then a non-finite reference, then the plain distance test. A single boolean expression with the extra cases folded in would be hard to read, and the order matters because a NaN take against a NaN reference must still be flagged. Another option is to clean the values in the derived takes, but then every derived ToleranceCheckValue would have to know about the rule, and the flag is owned here. The finiteness test goes into a small private static helper built from double.IsNaN and double.IsInfinity. I avoid double.IsFinite because I am not sure the target framework offers it. The null case now assigns false explicitly and returns, which is the same result as before.

One edge case stays as it is. A NaN or negative tolerance still produces whatever the plain comparison gives for finite values. That is a question of the caller's arguments, not of broken sample data, so I leave it alone. A finite difference that overflows, such as 1e308 against −1e308, gives an infinite distance and is flagged, which is correct. Callers notice only the changed flags in the non-finite cases. The signature and the set of properties stay the same.

The docs need updating too. The method summary and the ToleranceCheckValue summary both state the null rule, and they must now also describe the NaN and infinity rules. Tests should cover a NaN take against a finite reference, an infinite take against an infinite reference, a finite take against NaN and infinite references, and the documented 48/40/5 example as a regression check.

@@ -49,7 +49,8 @@
         public bool IsOutOfTolerance { get; private set; }
 
         /// <summary>
-        /// The value compared with the measurement average by <see cref="FlagByTolerance(double, double)"/>; null means the take is never flagged.
+        /// The value compared with the measurement average by <see cref="FlagByTolerance(double, double)"/>; null means the take is never flagged,
+        /// NaN or infinity means it is always flagged.
         /// </summary>
         protected abstract double? ToleranceCheckValue { get; }
 
@@ -94,11 +95,37 @@
         /// <summary>
         /// Flags the take when its <see cref="ToleranceCheckValue"/> lies more than <paramref name="tolerance"/> away from <paramref name="checkValue"/>,
         /// e.g. 48 against an average of 40 with tolerance 5. A take without a check value is never flagged.
+        /// A check value that is NaN or infinite is always flagged, because it cannot lie within any tolerance.
+        /// A finite check value is not flagged when <paramref name="checkValue"/> itself is NaN or infinite,
+        /// since such a reference (e.g. an average spoiled by a broken take) says nothing about this take.
         /// </summary>
         public void FlagByTolerance( double checkValue, double tolerance )
         {
             var value = ToleranceCheckValue;
-            IsOutOfTolerance = value.HasValue && Math.Abs( value.Value - checkValue ) > tolerance;
+            if( !value.HasValue )
+            {
+                IsOutOfTolerance = false;
+                return;
+            }
+
+            if( !IsFinite( value.Value ) )
+            {
+                IsOutOfTolerance = true;
+                return;
+            }
+
+            if( !IsFinite( checkValue ) )
+            {
+                IsOutOfTolerance = false;
+                return;
+            }
+
+            IsOutOfTolerance = Math.Abs( value.Value - checkValue ) > tolerance;
+        }
+
+        private static bool IsFinite( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
         }
 
         /// <summary> A sample was appended to <see cref="Samples"/>. </summary>
